PlayRandomAntic has no way to end the antics that PlayAtWill begins, and a second PlayAtWill call runs a second loop over the first, which can leave the character stuck in an antic pose. Disabling the component does not halt its loops promptly, and quickly enabling it again doubles them.

Repeated PlayAtWill calls should keep a single loop. A public StopAntics() should end it and return the character at once to the interrupted state. Disabling should stop blinking and antics immediately; enabling should resume both, including antics requested while disabled.

The antic loop remembers the layer 0 state by hash, plays a random antic, waits for its length and then plays the remembered hash. That is sound only while a single loop does it. PlayAtWill calls StartCoroutine every time and keeps nothing, and its own comment admits that two calls run two loops at once.

The damage from two loops is worse than extra movement. Suppose the wait range is 10 to 10, the only antic is "Stretch" with a length of 2 seconds, the character stands in an idle state, and PlayAtWill is called at 0 and again at 1 second. The first loop wakes at about 10.1, records idle and plays "Stretch". The second wakes at about 11.1 and records "Stretch", because that is what layer 0 shows by then.

At about 12.1 the first loop goes back to idle, and at about 13.1 the second one "returns" to "Stretch". When the first loop comes round again at about 22.1 it records "Stretch" too. From then on neither loop remembers idle, so unless the controller has a transition of its own out of that state, the character never gets back. With a single loop the same two calls give "Stretch" at 10.1, idle at 12.1, and the next antic at about 22.1, recorded from idle.

The second gap is stopping. The only thing that ends the antic loop from outside, short of deactivating the object, is the `while (enabled)` test, and that test sits before the random wait. If the component is disabled 3 seconds into a 10 second wait, the coroutine sleeps on, plays one more antic 7 seconds later, returns, and only then sees that it should finish. Unity does not halt coroutines when just the component is disabled, so nothing else steps in.

The same fact breaks re-enabling. OnEnable starts a fresh PlayRandomBlink each time and never deals with the previous one. If the component goes off and on again while the old loop is asleep, the old loop most likely finds `enabled` true once more and carries on beside the new one. For antics the outcome depends on timing: after a short disable the loop survives, after a long one it is gone and nobody starts it again.

So I want the component to own its loops. I keep the Coroutine that StartCoroutine returns for each of the two, with null meaning not running, and a flag saying whether antics are wanted. Whether a loop is running and whether the caller wants antics are separate questions, because a disabled component can have the second without the first.

PlayAtWill then sets the flag and starts a loop only if none is running and the component is enabled on an active object. Called while disabled, it leaves the request for OnEnable, which calls PlayAtWill again when the flag is set. Today such a call starts a coroutine that waits and finds `enabled` false, or, on an inactive object, one that Unity refuses to start. Honouring the request later is a change a caller can notice, and I think it is what the caller meant.

StopAntics clears the flag and stops the loop. Stopping a coroutine halfway through an antic would skip its last step and leave the character in the pose, so the remembered hash cannot stay a local variable. I move it to a field, with a second flag that is true only between starting an antic and returning from it. One helper, ReturnFromAntic, does the return for both the normal end and the early stop, and does nothing if no antic from the loop is under way. That matters when the loop is stopped during its wait: replaying an old hash then could undo whatever another script has put on layer 0 since.

There is one ordering rule for callers. An early stop plays the interrupted state immediately, so a script that wants to start its own layer 0 animation should call StopAntics first and play afterwards. The loop already overrides layer 0 in the same way when an antic ends, so this is no new kind of interference, but it deserves a line in the summary.

I considered StopAllCoroutines, which would be shorter. It would let StopAntics kill the blink loop as well, so it fits OnDisable only, and I would still need a handle for the antic loop. Making each loop test `enabled` again after every wait is the other option; it removes the stray extra antic but not the doubled loop after a quick off and on, since the old loop would see `enabled` as true.

OnDisable stops both loops by their handles. It also sets the weight of layer 1 to 0, since the blink loop works on that layer and probably raises its weight for each blink and lowers it afterwards; a blink cut off in the middle would otherwise stay visible. Both Animator calls on this path are guarded by the Animator still existing and the object being active, because OnDisable also runs when the object is deactivated or destroyed. I expect deactivation to reset the Animator anyway, though that is worth checking in a controller set to keep its state.

The antic coroutine can also end by itself, since it has a final `yield return 0` after the loop. If the handle stayed set at that point, every later PlayAtWill would be ignored, whereas now it starts a new attempt. Clearing the handle just before that last yield keeps a retry possible. A loop stopped through its handle never reaches that line, so OnDisable and StopAntics clear the handle themselves.

Callers keep what they have. PlayAtWill keeps its signature and the public fields keep their names, including `_anticAnimationNames`, which a motion test fills with the single name "Stretch". Two behaviours shift for anyone who toggles the component: an antic in progress is cut short instead of playing out, and after enabling, the antic loop begins afresh with its 0.1 second delay and a newly drawn wait.

Tests should pin the lifecycle more than the animation. Two PlayAtWill calls should give one antic per wait and end in the original state. StopAntics during "Stretch" should bring back the earlier state, and during the wait it should leave layer 0 alone. Disabling during the wait should mean no further antic, and enabling afterwards should bring antics back only if they were requested and not stopped. A quick off and on should leave one blink loop, and a disable in the middle of a blink should leave layer 1 at weight 0.

@@ -2,8 +2,9 @@
  * Plays occasional "antic" animations on the Animator on this object. While enabled, a blink loop
  * on animator layer 1 plays "Blink" at random intervals, and now and then a numbered head antic
  * instead. On layer 0, PlayOnce plays one randomly chosen antic. PlayAtWill starts a loop that
- * plays a random antic and then returns to whatever state was playing before. Each loop fetches
- * the Animator itself.
+ * plays a random antic and then returns to whatever state was playing before, until StopAntics
+ * ends it. Disabling the component stops both loops at once, and enabling it resumes them. Each
+ * loop fetches the Animator itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,15 @@
     public string headAnticPrefix = "Antic";
     public string[] _anticAnimationNames;
     public Animator _animControl;
+
+    // The running loops, or null when stopped. There is never more than one of each.
+    Coroutine _blinkLoop;
+    Coroutine _anticLoop;
+    // True from PlayAtWill until StopAntics, so that OnEnable knows whether to resume the antics.
+    bool _anticsWanted;
+    // True while an antic of the loop is on layer 0. The hash is the state it interrupted.
+    bool _anticPlaying;
+    int _stateBeforeAntic;
     
     
     void PlayRandomAnticMajor()
@@ -30,6 +40,24 @@
         // be picked.
         _animControl.Play(_anticAnimationNames[Random.Range(0, _anticAnimationNames.Length)]);
 
+    }
+
+    /// <summary>
+    /// Puts layer 0 back to the state that the antic loop interrupted. Does nothing when no antic
+    /// of the loop is playing.
+    /// </summary>
+    void ReturnFromAntic()
+    {
+        if (!_anticPlaying)
+        {
+            return;
+        }
+        _anticPlaying = false;
+        // On a deactivated or destroyed object there is no running Animator to put back.
+        if (_animControl && gameObject.activeInHierarchy)
+        {
+            _animControl.Play(_stateBeforeAntic);
+        }
     }
 
     IEnumerator PlayAnticAtRandom()
@@ -44,18 +72,21 @@
             {
                 yield return new WaitForSeconds(Random.Range(_waitTimeRangeInSeconds.x,_waitTimeRangeInSeconds.y));
                 // Remembers the layer-0 state by hash so the character can return to it once the
-                // antic finishes.
-                int curAnimHash = _animControl.GetCurrentAnimatorStateInfo(0).nameHash;
+                // antic finishes or is cut short.
+                _stateBeforeAntic = _animControl.GetCurrentAnimatorStateInfo(0).nameHash;
+                _anticPlaying = true;
                 _animControl.Play(_anticAnimationNames[Random.Range(0, _anticAnimationNames.Length)]);
                 yield return new WaitForFixedUpdate();
                 yield return new WaitForFixedUpdate();    //wait 2 frames to compensate for the animator delay
                 // The wait uses the length of the state now on layer 0, which should be the antic
                 // just started.
                 yield return new WaitForSeconds(_animControl.GetCurrentAnimatorStateInfo(0).length);
-                _animControl.Play(curAnimHash);
+                ReturnFromAntic();
             }
             
         }
+        // The loop ended by itself, so a later PlayAtWill may start a new one.
+        _anticLoop = null;
         yield return 0;
     }
     
@@ -116,8 +147,33 @@
     
     public void PlayAtWill()
     {
-        // Each call starts another independent loop, so calling it twice runs two loops at once.
-        StartCoroutine(PlayAnticAtRandom());
+        // A loop that is already running is left alone, so repeated calls never overlap antics.
+        // While disabled, the request is only remembered and OnEnable starts the loop.
+        _anticsWanted = true;
+        if (_anticLoop == null && enabled && gameObject.activeInHierarchy)
+        {
+            _anticLoop = StartCoroutine(PlayAnticAtRandom());
+        }
+    }
+
+    /// <summary>
+    /// Ends the loop started by PlayAtWill. An antic in progress is cut short and the state it
+    /// interrupted plays again, so call this before starting another animation on layer 0.
+    /// </summary>
+    public void StopAntics()
+    {
+        _anticsWanted = false;
+        StopAnticLoop();
+    }
+
+    void StopAnticLoop()
+    {
+        if (_anticLoop != null)
+        {
+            StopCoroutine(_anticLoop);
+            _anticLoop = null;
+        }
+        ReturnFromAntic();
     }
 
     public void PlayOnce()
@@ -132,8 +188,29 @@
 
     void OnEnable()
     {
-        // A fresh blink loop starts on every enable.
-        StartCoroutine(PlayRandomBlink());
+        // A fresh blink loop starts on every enable. OnDisable has already stopped the last one.
+        _blinkLoop = StartCoroutine(PlayRandomBlink());
+        if (_anticsWanted)
+        {
+            PlayAtWill();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity keeps coroutines running when only the component is disabled, so both loops are
+        // stopped here. Otherwise a quick disable and enable would leave the old ones running too.
+        if (_blinkLoop != null)
+        {
+            StopCoroutine(_blinkLoop);
+            _blinkLoop = null;
+        }
+        // A blink may have been cut off while layer 1 was showing.
+        if (_animControl && gameObject.activeInHierarchy)
+        {
+            _animControl.SetLayerWeight(1, 0f);
+        }
+        StopAnticLoop();
     }
 
 
